A password change that worked can be followed by a message saying it failed. Tapping the update button again while the first request is still out sends the same passwords a second time, and after a success both fields keep their now outdated contents. A problem while showing the success popup is also reported as a failed change. We want one request at a time with further taps ignored meanwhile, both fields emptied after a success but kept after a failure, and the popup to reflect only the request's result, appearing once the busy state has ended.

The update command validates the fields, sets the busy flag, awaits ResetPasswordAsync, and then shows either the "Success" or the "Oops!" popup. All of that after setting the busy flag, popups included, sits inside one try block, with a catch that logs and shows "We were unable to update your password!" and a finally that clears the busy flag. Each piece looks reasonable alone, but together they let the user hear that a change failed when it went through.

The first route to that is a second tap. The command body is async, so it hands control back to the UI at the await, and nothing in it notices that an earlier run is still waiting. The busy flag is set, but this method never consults it, and whether the page blocks input while it is set is up to the view. A second run therefore passes the same validation and sends the same pair of passwords. If the first request succeeds, the old password in the second one is no longer right, so the service probably refuses it.

Take a current password of "Alpha#2024" and a new one of "Bravo#2025", and assume they pass validation. Two quick taps today give two calls to ResetPasswordAsync with identical contents. The first answers with Succeeded true and the user sees "Your password has been changed!". The second probably answers with false, and the user then sees "We were unable to update your password!". Depending on timing, the failure may be the last thing on screen. With the new behaviour the second tap returns before validation, so there is one call and one popup.

The second route needs no fast fingers. On success nothing touches the two password view models, so "Alpha#2024" stays in the current field although it has stopped being the current password. The page is registered as a tab as well as being reached from the account overview, so it can easily stay alive after the change. Tapping again a minute later repeats the outdated request and earns the same misleading failure. Guarding against overlap alone would leave this open, which is why the fields have to be emptied too.

The third route is the shape of the try block. The success popup is awaited inside it, so if DisplayAlertPopup throws at that moment, the catch logs "Reset Password Error" and tells the user that the password could not be updated. The server has already accepted the change by then. The catch is meant for building and sending the request, and the popup has no business being covered by it.

I solve the overlap with a private boolean that is checked first and held only around the request. I considered giving the Command a can-execute predicate, which would also grey out the button. That needs a change notification every time the state flips, while the property is exposed as ICommand, and Execute can still be invoked directly. A check inside the method holds however the command is run. A lock or semaphore would be excessive, because the awaits keep the UI context and the field should only be touched from there.

How long that boolean stays set matters. I could hold it until the final popup has been awaited, but then a popup whose task never completes would leave the page dead to further taps. Releasing it in the finally avoids that dependency. There is no gap to slip through on success, because there is no await between the end of the finally and the clearing of the fields. A tap that lands while the success popup is up meets empty fields and should be stopped by validation.

I set the boolean after SetBusyFlag(true, ...) and immediately before the try. If raising the busy flag ever threw, the boolean would still be false and the next tap would work. In the finally I reset it before calling SetBusyFlag(false), so trouble in that call cannot leave it stuck either.

For the outcome I keep one local that starts as false and takes the existing nullable test on Succeeded. A null or false answer leaves it false, and so does an exception, which is still logged as before. After the finally, a single branch picks the popup, so the failure text no longer needs two copies. One visible consequence is that the busy state now ends before the result popup opens. That seems right to me, since "Updating password" is no longer true once the answer has arrived. A popup that throws now surfaces from the command instead of being recast as a failed change, which is already how the validation popup behaves.

To empty the fields I assign fresh PasswordViewModel instances through the two existing properties. Their setters raise the property change, so bindings that go through CurrentPasswordViewModel and NewPasswordViewModel should refresh. Resetting only the Password text is the alternative, but a new instance also drops any other per-field state and matches how the fields start out. It also preserves what the comment on the backing field promises, namely that Password can be read without a null check. After a failure I leave both fields alone, because a user who mistyped the current password wants to fix it without typing everything again.

The comments need to follow. The file header says the popup is shown while the busy flag is held, which stops being true, and it should mention the ignored taps and the emptied fields. The note about clearing in finally has to cover both flags.

Tests should use an authentication service whose task I can complete by hand. Executing the command twice before completing it must produce exactly one call, and after a success both Password values should equal those of a new PasswordViewModel. A null Succeeded, a false one and a thrown exception should each give one "Oops!" popup, keep both fields, and allow another attempt. Finally, a popup service that throws on "Success" must never be asked to show the failure text.

@@ -2,8 +2,10 @@
  * Lets a signed-in user change their password. InitAsync reads the stored user info and, if no
  * email is found, shows an error popup whose callback navigates back. The update command checks
  * the two bound password fields and shows the first failing message. If both pass, it sends a
- * change request built from the stored email and both passwords, reports success or failure in a
- * popup, and holds the busy flag meanwhile.
+ * change request built from the stored email and both passwords, holding the busy flag until the
+ * request has ended, and then reports success or failure in a popup. Both password fields are
+ * emptied after a success and kept after a failure. A tap that arrives while a request is still
+ * out is ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,7 +33,14 @@
         private ICommand _UpdatePasswordCommand;
 
         /// <summary>
-        /// Created up front so ValidateNewPassword can read Password without a null check.
+        /// True while a change request is out. Only touched on the UI thread, so a plain field is
+        /// enough.
+        /// </summary>
+        private bool _isUpdatingPassword;
+
+        /// <summary>
+        /// Created up front so ValidateNewPassword can read Password without a null check. Replaced
+        /// by an empty one after a successful change.
         /// </summary>
         private PasswordViewModel _currentPasswordViewModel = new PasswordViewModel();
         public PasswordViewModel CurrentPasswordViewModel
@@ -47,6 +56,9 @@
             }
         }
 
+        /// <summary>
+        /// Created up front and replaced after a successful change, like the current password above.
+        /// </summary>
         private PasswordViewModel _newPasswordViewModel = new PasswordViewModel();
         public PasswordViewModel NewPasswordViewModel
         {
@@ -131,6 +143,10 @@
         /// </summary>
         private async Task ExecuteUpdatePasswordCommandAsync()
         {
+            // A second request with the same passwords would fail once the first one has succeeded,
+            // and the user would be told that the change did not work.
+            if (_isUpdatingPassword) return;
+
             string error = ValidateNewPassword();
 
             if (!string.IsNullOrEmpty(error))
@@ -141,9 +157,12 @@
                 return;
             }
 
-            // Cleared in finally, so the flag resets whether the request succeeds, fails or
-            // throws.
+            bool changed = false;
+
+            // Both flags are cleared in finally, so they reset whether the request succeeds, fails
+            // or throws.
             SetBusyFlag(true, "Updating password");
+            _isUpdatingPassword = true;
             try
             {
                 var response = await _AuthenticationService.ResetPasswordAsync(new ChangePasswordRequest()
@@ -154,27 +173,43 @@
                 });
 
                 // Succeeded is nullable, and a null value counts as failure just like false.
-                if (response.Succeeded != null && response.Succeeded.Value == true)
-                {
-                    await _PopupService.DisplayAlertPopup("Success", AppResources.ButtonOk, "Your password has been changed!", () => Task.FromResult(false));
-                }
-                else
-                {
-                    await _PopupService.DisplayAlertPopup("Oops!", AppResources.ButtonOk, "We were unable to update your password!", () => Task.FromResult(false));
-                }
+                changed = response.Succeeded != null && response.Succeeded.Value == true;
             }
             catch (Exception ex)
             {
-                // Any exception from building or sending the request ends with the same message as
-                // a failed response.
+                // Any exception from building or sending the request leaves changed false, so it
+                // ends with the same message as a failed response.
                 _Logger.Error("Reset Password Error", ex);
-
+            }
+            finally
+            {
+                _isUpdatingPassword = false;
+                SetBusyFlag(false);
+            }
+
+            // Reported outside the try, so a problem with showing a popup is not mistaken for a
+            // failed request.
+            if (!changed)
+            {
+                // The fields stay filled so the user can correct them and try again.
                 await _PopupService.DisplayAlertPopup("Oops!", AppResources.ButtonOk, "We were unable to update your password!", () => Task.FromResult(false));
-            }
-            finally
-            {
-                SetBusyFlag(false);
-            }
+                return;
+            }
+
+            // No await between the finally above and this call, so no tap can resend the old values.
+            ClearPasswordFields();
+
+            await _PopupService.DisplayAlertPopup("Success", AppResources.ButtonOk, "Your password has been changed!", () => Task.FromResult(false));
+        }
+
+        /// <summary>
+        /// Empties both password fields. After a successful change their contents are out of date,
+        /// since the password in the current field is no longer the current one.
+        /// </summary>
+        private void ClearPasswordFields()
+        {
+            CurrentPasswordViewModel = new PasswordViewModel();
+            NewPasswordViewModel = new PasswordViewModel();
         }
     }
 }
